The cloud save and load code picks its preference keys out of one nested table by position, and only the order of a comment says which position means encrypted ints, floats, strings or plain ints. Make it evident at each point of use which kind of value is handled, so a key is not added to the wrong group. Saved entries and loading must stay exactly the same.

The table _cloudKeys is an array of four string arrays, and the position of each inner array carries a meaning the type does not express. Position 0 is encrypted ints, 1 encrypted floats, 2 encrypted strings and 3 plain ints, and the only place that says so is the comment above it. CloudSaveAct and CloudLoadAct then each run four loops over _cloudKeys[0] to _cloudKeys[3], so a reader has to go back to the comment, or infer the kind from the getter or setter on the same line. The two methods also have to agree with each other on what every number means.

This matters because the groups are not interchangeable. A key such as cash_data sits among the floats: with a stored 12.5 the save loop writes the text "12.5", and the load loop reads it back with float.Parse. If someone put that key in the first group, or typed 1 where 0 belongs, the compiler would accept it, and int.Parse would throw a FormatException on "12.5" in the load callback. Nothing in the present names warns against that.

I want four separate arrays, each named after the kind of value it lists, with each loop naming the one it walks. An enum or constants used as indexes into the same nested array would label the numbers, but would keep an indirection that serves no purpose, since no code here iterates over the outer array. A table pairing each key with its own read and write delegates would go further and join the two methods, but that is a larger redesign than eight short loops call for. Plain arrays keep the loops in the shape they already have.

The behaviour has to be identical, because the keys are also the entry names in the PlayFab user data, and existing saves depend on them. So every string stays spelled as it is, in the same group and in the same order, and the formatting and parsing calls are left alone. For floorNum_data holding 7, the save gives "7" today and still gives "7" afterwards; for cash_data at 12.5 it is "12.5" both ways. Loading still skips any key absent from the result, so an older save with fewer entries keeps working. The comment above the table describes an ordering that stops mattering, so it has to be reworded along with the declaration.

The table is private to SettingScript, so no other class can be relying on it; LanguageScr only calls SettingRefresh, which is not involved. What deserves a test is a round trip: set one key of each kind, capture the dictionary built for UpdateUserData, feed it back through the load path and check that the four values return unchanged. Comparing the full set of keys sent before and after would also catch a name lost or moved while the lists are separated.

@@ -82,18 +82,17 @@
 		}
 	}
 
-	// The progress GameData and GM keep in the prefs: encrypted ints, floats and strings, then plain ints.
-	static readonly string[][] _cloudKeys = {
-		new[] { "floorNum_data", "totalFloor_data", "bestFloor_data", "bossBuffLv_data", "manaStone_data", "randomCompKey_data", "randomRecipeKey_data",
-			"trueBossKillCnt_data", "removeAdChk", "pickAxEquipNum_data", "pickAxCnt_data", "getRcpCostX_data" },
-		new[] { "cash_data", "goldBoostLeftTime_data", "autoAtkLeftTime_data", "redMinerLeftTime_data" },
-		new[] { "gold_data", "_enemyGold_data", "_enemyHp_data", "lastDay_data", "lastDayShare_data", "menuLevList_data", "userMineral_data",
-			"soldierLevList_data", "sEvolutionList_data", "soldierRetireList_data", "sSkillTier01_data", "sSkillTier02_data", "sSkillTier03_data",
-			"sSkillTier04_data", "sSkillTier05_data", "itemTypeID_data", "itemTypeTier_data", "itemTypeLev_data", "recipeTypeID_data",
-			"recipeTypeTier_data", "userPickAx_data", "sCraftLev_data", "mStoneChk_data", "chest01Chk_data", "chest02Chk_data", "archiveData_data",
-			"adCoolLeftTime_data", "leftCoolTime_data", "questID_data", "questPrs_data", "compChk_data" },
-		new[] { "tutoSort_data", "questCompChk1", "questCompChk2", "questCompChk3", "questCompChk4", "questCompChk5", "questCompChk6", "questCompChk7",
-			"questCompChk8", "questCompChk9", "questCompChk10", "questCompChk11", "questCompChk12", "questCompChk13", "questCompChk14", "questCompChk15", "questCompChk16" } };
+	// The progress GameData and GM keep in the prefs, one list for each kind of value: Enc is read through EncryptedPlayerPrefs, Plain through PlayerPrefs.
+	static readonly string[] _cloudEncIntKeys = { "floorNum_data", "totalFloor_data", "bestFloor_data", "bossBuffLv_data", "manaStone_data", "randomCompKey_data", "randomRecipeKey_data",
+		"trueBossKillCnt_data", "removeAdChk", "pickAxEquipNum_data", "pickAxCnt_data", "getRcpCostX_data" };
+	static readonly string[] _cloudEncFloatKeys = { "cash_data", "goldBoostLeftTime_data", "autoAtkLeftTime_data", "redMinerLeftTime_data" };
+	static readonly string[] _cloudEncStringKeys = { "gold_data", "_enemyGold_data", "_enemyHp_data", "lastDay_data", "lastDayShare_data", "menuLevList_data", "userMineral_data",
+		"soldierLevList_data", "sEvolutionList_data", "soldierRetireList_data", "sSkillTier01_data", "sSkillTier02_data", "sSkillTier03_data",
+		"sSkillTier04_data", "sSkillTier05_data", "itemTypeID_data", "itemTypeTier_data", "itemTypeLev_data", "recipeTypeID_data",
+		"recipeTypeTier_data", "userPickAx_data", "sCraftLev_data", "mStoneChk_data", "chest01Chk_data", "chest02Chk_data", "archiveData_data",
+		"adCoolLeftTime_data", "leftCoolTime_data", "questID_data", "questPrs_data", "compChk_data" };
+	static readonly string[] _cloudPlainIntKeys = { "tutoSort_data", "questCompChk1", "questCompChk2", "questCompChk3", "questCompChk4", "questCompChk5", "questCompChk6", "questCompChk7",
+		"questCompChk8", "questCompChk9", "questCompChk10", "questCompChk11", "questCompChk12", "questCompChk13", "questCompChk14", "questCompChk15", "questCompChk16" };
 
 	/// <summary>
 	/// Saves first, then stores every progress value on the login server, one user-data entry a key.
@@ -102,10 +101,10 @@
 		_GM.SaveData();
 		_GM.SaveQuest();
 		Dictionary<string, string> _data = new Dictionary<string, string>();
-		foreach (string _key in _cloudKeys[0]) _data[_key] = EncryptedPlayerPrefs.GetInt(_key, 0).ToString(CultureInfo.InvariantCulture);
-		foreach (string _key in _cloudKeys[1]) _data[_key] = EncryptedPlayerPrefs.GetFloat(_key, 0f).ToString("R", CultureInfo.InvariantCulture);
-		foreach (string _key in _cloudKeys[2]) _data[_key] = EncryptedPlayerPrefs.GetString(_key, string.Empty);
-		foreach (string _key in _cloudKeys[3]) _data[_key] = PlayerPrefs.GetInt(_key).ToString(CultureInfo.InvariantCulture);
+		foreach (string _key in _cloudEncIntKeys) _data[_key] = EncryptedPlayerPrefs.GetInt(_key, 0).ToString(CultureInfo.InvariantCulture);
+		foreach (string _key in _cloudEncFloatKeys) _data[_key] = EncryptedPlayerPrefs.GetFloat(_key, 0f).ToString("R", CultureInfo.InvariantCulture);
+		foreach (string _key in _cloudEncStringKeys) _data[_key] = EncryptedPlayerPrefs.GetString(_key, string.Empty);
+		foreach (string _key in _cloudPlainIntKeys) _data[_key] = PlayerPrefs.GetInt(_key).ToString(CultureInfo.InvariantCulture);
 		PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = _data },
 			result => PopUpScript.PopUpMessageCreat("CloudSave", "complete"),
 			error => PopUpScript.PopUpMessageCreat("CloudSave", error.ErrorMessage));
@@ -117,10 +116,10 @@
 	public void CloudLoadAct(){
 		PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result => {
 			if (result.Data.Count == 0) { PopUpScript.PopUpMessageCreat("CloudLoad", "no save"); return; }
-			foreach (string _key in _cloudKeys[0]) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetInt(_key, int.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
-			foreach (string _key in _cloudKeys[1]) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetFloat(_key, float.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
-			foreach (string _key in _cloudKeys[2]) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetString(_key, result.Data[_key].Value);
-			foreach (string _key in _cloudKeys[3]) if (result.Data.ContainsKey(_key)) PlayerPrefs.SetInt(_key, int.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
+			foreach (string _key in _cloudEncIntKeys) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetInt(_key, int.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
+			foreach (string _key in _cloudEncFloatKeys) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetFloat(_key, float.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
+			foreach (string _key in _cloudEncStringKeys) if (result.Data.ContainsKey(_key)) EncryptedPlayerPrefs.SetString(_key, result.Data[_key].Value);
+			foreach (string _key in _cloudPlainIntKeys) if (result.Data.ContainsKey(_key)) PlayerPrefs.SetInt(_key, int.Parse(result.Data[_key].Value, CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 			Application.LoadLevel(2);
 		}, error => PopUpScript.PopUpMessageCreat("CloudLoad", error.ErrorMessage));
